The Bauspar request dialog leaves no trace of what it did. When the account list opens empty, no account is preselected, or Ok seems to have no effect, support cannot tell why. The dialog should record these situations and what was requested, without changing its behaviour.

On load the dialog fills cboKonto through User.Konten.Anzeige, restricted to Bauspar accounts and rightAufOrder, and then looks for the entry matching User.AktivKontoId. If the list comes back empty, or the active account is not in it, the dialog simply opens without a preselection. Ok is just as quiet: when SelectedItem yields no KontoDaten, the whole body is skipped and the dialog stays open. From outside, a missing right, a non-Bauspar active account and a forgotten selection all look alike.

I want one line after the list is filled, giving the number of entries and the active id, one when the search ends without a match, and one for each way through Ok. For Ok I turn the null check around so the empty case gets its own branch and the existing body becomes the else branch, still under the same condition. The request line goes ahead of the checkbox handling, so it exists even if something later in the method throws. I use System.Diagnostics.Trace, fully qualified as the file already does with System.Windows.Visibility. A message box would be easier to notice, but it would change what users see. The output reaches wherever the application's trace listeners send it, and whether a file listener is configured still has to be checked.

Take an active account 7 and a list of three entries with ids 3, 4 and 5. Today nothing is selected and nothing is recorded; afterwards the trace reports 3 entries with active account 7, then that 7 is not in the selection. If the user picks account 4 and ticks only chkSpar, Ok records Konto 4 with Spar=True, Kredit=False, Darlehen=False. With no box ticked, all three read False, which explains an Ok that requests nothing. An indeterminate box would print as an empty value before the bool cast fails on it.

Only the internal KontoID is written, no account number or holder. The comment saying that Ok does nothing without an account has to change, since it now writes a line. The page that opens the dialog uses the parameterless constructor, which is unaffected. A test with a trace listener attached should pin down the line for a missing active account, the line for Ok without a selection together with the dialog staying open, and the three checkbox values for a chosen account.

@@ -64,6 +64,9 @@
 
             User.Konten.Anzeige(this.cboKonto, true, mibelixKontoTyp.MibelixKtBauspar, BralaLia.mibelixRights.rightAufOrder);
             int kontoID = User.AktivKontoId;
+            System.Diagnostics.Trace.TraceInformation(
+                "frmBausparAbruf: {0} Einträge in der Kontoauswahl, aktives Konto {1}.",
+                cboKonto.Items.Count, kontoID);
 
             // Selects the first entry whose KontoID equals User.AktivKontoId, which raises
             // SelectionChanged and fills lblStand. If the active account is not among the listed
@@ -78,12 +81,22 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "frmBausparAbruf: Aktives Konto {0} ist nicht in der Auswahl, keine Vorauswahl.", kontoID);
         }
 
         private void Ok() {
             KontoDaten k = cboKonto.SelectedItem as KontoDaten;
-            // With no account selected, Ok does nothing and the dialog stays open.
-            if (k != null) {
+            // With no account selected, Ok only writes a trace line and the dialog stays open.
+            if (k == null) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmBausparAbruf: Ok ohne ausgewähltes Konto, nichts angefordert.");
+            }
+            else {
+                // Written before the entries are added, so the line exists even if adding one fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmBausparAbruf: Abruf für Konto {0}: Spar={1}, Kredit={2}, Darlehen={3}.",
+                    k.KontoID, chkSpar.IsChecked, chkKredit.IsChecked, chkDarlehen.IsChecked);
                 // The codes passed per checkbox are chkSpar 1, chkKredit 2 and chkDarlehen 4. Each
                 // ticked box adds its own entry.
                 if ((bool)chkSpar.IsChecked)
